A name pattern containing `?`, a bracket set or a backtick loses all of its ordinary text when it becomes cloud filter text. `vm[12]` and `prod-db?` both turn into a bare `*`, so the query asks for every record, even though most of the name was known. Keep the ordinary text and loosen only the parts the cloud cannot express, always matching at least what the user's pattern matches. Where stars would end up side by side, including a pattern that already ends in one, a single star should be produced. Plain names must keep giving the same text.

`ExpandToCloudWildcard` has two outcomes today. If the pattern contains any of `[`, `]`, a backtick or `?`, it returns `CloudStar` and forgets everything else. Otherwise it returns the pattern with a star appended. The first branch is the problem: a single `?` at the end of a long, specific name makes the whole name worthless as a filter, and the query that follows asks for every record there is.

The cause is that the check looks at the pattern as a whole. `IndexOfAny` says that an unsupported character is present, but the method never asks where it is or how much of the text it affects. The cloud side understands only a star, so those constructs do have to be loosened. A star covers whatever a set or a question mark covers, though, so the loosening can happen in place and leave the neighbouring text alone.

With `vm[12]`, `IndexOfAny` finds the bracket at index 2, so the present result is `*`. Under the new lines, `v` and `m` are copied, the bracket produces a star, `SkipWildcard` moves past the closing bracket, and the final star is not written again because one is already there. The result is `vm*`. For `vm?-web` the present result is also `*`, while the new one is `vm*-web*`: the middle star stands for the question mark and the last one keeps the prefix matching.

The rule I hold to is that the cloud text may match too much but never too little. The callers I know of apply `CheckNameFilter` to the names that come back, at least on the general query path, so an extra record is dropped later, whereas a record the server never returns cannot be recovered. Whenever a construct could be read in two ways, I choose the reading that yields the looser text. I also want that rule in the header comment, since it is what makes chaining these methods safe.

Bracket sets need the most care. A `]` directly after the opening bracket could be a member of the set or could close an empty one. If I took it as the close and the matcher took it as a member, the text after it would become required literal text, and matches would be lost. So `SkipWildcard` treats it as a member. `[]ab]x` then becomes `*x*`, which is loose enough for either reading. A backtick inside a set skips the character after it, so an escaped `]` does not end the set early.

A set that never closes swallows the rest of the pattern. `web[1` becomes `web*`, and the skip may return a position past the end of the string, which the loop condition in `ExpandToCloudWildcard` tolerates because it compares with less-than. The matcher may well reject such a pattern outright; that remains its decision, and the filter text does not need to take a position on it.

Backticks could be unescaped properly, copying the protected character as literal text. I decide against that, because an escaped star copied through would be read by the cloud as a wildcard anyway, and brackets are characters the present code deliberately keeps away from the query. When the backtick protects a wildcard character, the pair becomes one star. When it precedes anything else, only the backtick is replaced and the next character is copied as usual. That also avoids cutting a surrogate pair in half, which a blind skip of two characters could do, and a later escaping step might then reject the leftover half.

Handling `*` in the same loop means adjacent stars can be folded together. Today `web*` comes out as `web**`, because the star is appended unconditionally. `AppendCloudStar` looks at the last character written and adds nothing if it is already a star, so the result is `web*`. The two should mean the same to the server, but the shorter text is cleaner, and without the folding a pattern such as `vm[12]?` would produce a run of three stars.

I considered replacing the constructs with one regular expression, which would be shorter. The optional leading `]`, escapes inside sets and the unclosed set would all have to fit into a single expression, and it would be hard to see that the result never gets too narrow. A small scan with one skipping helper states each decision separately. The list of special characters sits in a private constant, because the loop and the escape check must agree on it.

Plain names are unaffected: every character is copied and one star is appended, so `web` still gives `web*` and an empty pattern still gives `*`. A null pattern still fails on its first dereference. One effect does need checking against a server: patterns that used to fetch everything now rely on how the cloud compares letter case, where previously only the later check mattered. Plain names already rely on that, so this probably makes the two consistent rather than adding a new risk.

Tests should pin the exact text for `vm[12]`, `vm?-web`, `web`, `web*` and the empty string, then the awkward shapes: a leading `]` in a set, an escaped `]` inside one, an unclosed bracket, a stray `]`, an escaped star and a trailing backtick. A second group could check the rule itself, by taking pairs of a pattern and a name it matches and asserting that the produced text, read with only stars as wildcards, also matches the name. That guards against a later tightening that quietly loses records.

@@ -3,10 +3,12 @@
  * query-service filter text. FilterContainsEntry, UserFilter and CheckNameFilter treat an empty
  * filter as matching everything. The wildcard methods are meant to be chained,
  * ExpandToCloudWildcard first and then ExpandQueryServiceChars, as QueryUtil.BuildQueryFilter
- * does.
+ * does. The text they produce may match more than the user's pattern but is meant never to
+ * match less, so names that come back still have to be checked with CheckNameFilter.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.Cloud.Util10.Resources;
 
@@ -19,6 +21,7 @@
     public static class FilterUtil
     {
         public const string CloudStar = "*";
+        private const string PsWildcardChars = "[]`?*"; //Characters with a special meaning in a user pattern
         public const string QueryServiceCharsRegex = "[=()!;,]"; //Restricted characters for filter
         public const int QUERYSERVICE_MAX_FILTER_LENGTH = 3000;  //Maximum lenth of filter is 3000 characters
         
@@ -69,24 +72,35 @@
 
         #region Wildcard handling methods
         /// <summary>
-        /// This method is used to expand powercli wilcard char set to cloud accepted char set
+        /// This method is used to expand powercli wilcard char set to cloud accepted char set.
+        /// Ordinary text is kept and each wildcard the cloud does not know is loosened to a star,
+        /// so the result matches at least everything the given pattern matches.
         /// </summary>
         /// <param name="psWildcard">PowerCli wildcard</param>
         /// <returns>Cloud accepted wildcard</returns>
         public static string ExpandToCloudWildcard(string psWildcard)
         {
-            char[] wildcards = new char[] { '[', ']', '`', '?' };
-            // Any of these characters collapses the whole pattern to "*", so "vm[12]" matches
-            // everything. Otherwise a trailing star is appended, turning "web" into the prefix
-            // match "web*".
-            if (psWildcard.IndexOfAny(wildcards) >= 0)
+            var cloudWildcard = new StringBuilder(psWildcard.Length + CloudStar.Length);
+            int position = 0;
+            // Only the wildcard itself becomes "*", so "vm?-web" turns into "vm*-web*".
+            while (position < psWildcard.Length)
             {
-                return CloudStar;
+                char current = psWildcard[position];
+                if (PsWildcardChars.IndexOf(current) < 0)
+                {
+                    cloudWildcard.Append(current);
+                    position++;
+                }
+                else
+                {
+                    AppendCloudStar(cloudWildcard);
+                    position = SkipWildcard(psWildcard, position);
+                }
             }
-            else
-            {
-                return psWildcard + CloudStar;
-            }
+
+            // The trailing star turns "web" into the prefix match "web*".
+            AppendCloudStar(cloudWildcard);
+            return cloudWildcard.ToString();
         }
 
         public static string ExpandQueryServiceChars(string cloudWildcard)
@@ -106,6 +120,47 @@
             
             return queryServiceWildcard;
         }
+
+        /// <summary>
+        /// Appends a star unless the text already ends with one.
+        /// </summary>
+        private static void AppendCloudStar(StringBuilder cloudWildcard)
+        {
+            if (cloudWildcard.Length == 0 || cloudWildcard[cloudWildcard.Length - 1] != CloudStar[0])
+            {
+                cloudWildcard.Append(CloudStar);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the wildcard that begins at start. For a set that is never
+        /// closed the returned position is past the end of the pattern.
+        /// </summary>
+        private static int SkipWildcard(string psWildcard, int start)
+        {
+            int next = start + 1;
+            if (psWildcard[start] == '[')
+            {
+                // A "]" right after the opening bracket is taken as a member of the set. If it
+                // closes the set instead, the result is only looser, never too narrow.
+                if (next < psWildcard.Length && psWildcard[next] == ']')
+                {
+                    next++;
+                }
+                while (next < psWildcard.Length && psWildcard[next] != ']')
+                {
+                    next += psWildcard[next] == '`' ? 2 : 1;
+                }
+                next++;
+            }
+            else if (psWildcard[start] == '`' && next < psWildcard.Length &&
+                PsWildcardChars.IndexOf(psWildcard[next]) >= 0)
+            {
+                // The escaped character is covered by the same star as the backtick.
+                next++;
+            }
+            return next;
+        }
         #endregion
     }
 }
